Steering produces invalid values whenever a direction vector collapses to zero length. When an enemy already stands on its seek target, the Seek step returns NaN; the file's own comment admits this. When an enemy's speed is zero, the pursuit lead time becomes infinite or NaN. When the look target coincides with the enemy, the rotation snaps to a fixed -90 degrees.

Velocity and rotation should stay finite and sensible in all three cases. A NaN can spread into the physics body or the sprite and leave the enemy stuck or invisible.

`Seek` subtracts `Owner.Position` from the target and calls `Normalize` on the result. The comment above that call already says the problem: if the owner sits exactly on the target, the difference is (0,0) and `Normalize` gives NaN components. The NaN then passes through the multiplication by `Owner.Speed` and the subtraction of `Owner.Body.LinearVelocity`. `Update` writes it into `Owner.Velocity` for both FollowPath and Pursuit.

`FollowPath` mostly avoids this, because it advances once the owner is within 10 units of a waypoint. `Pursue` has no such protection, since it seeks a predicted player position that can coincide with the owner.

`Pursue` has its own degenerate case. The lead time is the distance to the player divided by `Owner.Speed`. With a speed of zero and the player 100 units away, that is +Infinity. Multiplying Infinity by a player velocity of (2,0) gives (Infinity, NaN), because Infinity times zero is NaN, so the predicted position is already broken before `Seek` sees it. With a speed of zero and zero distance, the lead time is 0/0, which is NaN. Enemies that are parked or slowed to a stop would produce garbage here.

`LookForTarget` computes `Atan2(toTarget.Y, toTarget.X)` and subtracts 90 degrees. When the target equals the owner's position, `Atan2(0, 0)` returns 0, so the method returns about -1.5708 radians. That value is finite, but it is wrong: `Update` assigns it straight to `Owner.Rotation`, so the owner snaps to face one fixed direction whenever its `Target` lands on it. The watcher enemy assigns `Target` from player and other positions in several states, so this can plausibly happen at the moment it reaches a spot.

All three problems share one cause: a direction is taken from a vector that has no direction. I want one small threshold, a private constant, and I will compare `LengthSquared()` against its square in each place. Comparing the squared length avoids a square root. A tiny epsilon also covers offsets that are not exactly zero but small enough to make `Normalize` unstable. An alternative is to guard only in `Update` by checking the result for NaN. That would hide the cause, leave the rotation snap untouched, and discard a whole frame of steering, so I prefer to handle each computation where the degenerate vector arises.

For `Seek`, the natural reading of "already there" is a desired velocity of zero. The existing formula, desired minus current, then gives `-Owner.Body.LinearVelocity`, which is a force that asks the owner to stop. For example, with the owner on the target and a linear velocity of (3,4), the present code returns (NaN, NaN) and the new code returns (-3,-4). I keep that formula rather than returning `Vector2.Zero`, so the behaviour stays consistent with the desired-minus-current form that `Seek` returns everywhere else.

For `Pursue`, an owner whose speed is zero or below gets a lead time of 0, so it seeks the player's current position. `Seek` then multiplies by the zero speed and yields a braking force. This replaces the Infinity or NaN prediction. Positive speeds keep exactly the present lead-time formula, so the 100-units-at-speed-5 example in the comment still predicts 20 s.

For `LookForTarget`, a target within the threshold returns `Owner.Rotation` unchanged, so the owner simply keeps facing where it was. The return value is still a float assigned to `Rotation`, so callers see no signature change.

Tests should pin down four things. `Seek` on the owner's own position returns the negated linear velocity and contains no NaN. `Pursue` with `Speed` 0 returns finite components. `LookForTarget` with `Target` equal to the position returns the prior rotation. A target to the right still gives -90 degrees. The stale NaN remark in `Seek` has to be rewritten so the comment describes the new handling.

@@ -10,6 +10,9 @@
 		public BaseEnemy Owner;
 		public Vector2 Target;
 		public Dictionary<BehaviourType, float> Behaviours = new Dictionary<BehaviourType, float>();
+
+		// Offsets shorter than this are treated as zero length, so no direction is taken from them.
+		private const float MinDistance = 0.0001f;
 
 		public SteeringManager(BaseEnemy owner)
 		{
@@ -62,8 +65,11 @@
 		public Vector2 Seek(Vector2 targetPos)
 		{
 			Vector2 desiredVelocity = targetPos - Owner.Position; //vector between the unit and its target
-			// If the owner is already on the target the difference is zero and Normalize yields
-			// NaN.
+			// If the owner is already on the target the difference is zero and Normalize would
+			// yield NaN; there is no direction to head in, so the desired velocity is zero and the
+			// returned force asks the owner to stop.
+			if (desiredVelocity.LengthSquared() < MinDistance * MinDistance)
+				return (Vector2.Zero - Owner.Body.LinearVelocity);
 			desiredVelocity.Normalize();
 			desiredVelocity *= (Owner.Speed); //we multiply to get its max speed
 			return (desiredVelocity - Owner.Body.LinearVelocity); //we return the force that should be applied towards the target
@@ -72,8 +78,12 @@
 		public Vector2 Pursue()
 		{
 			// Lead time is distance over own speed: 100 units away at speed 5 predicts 20 s of
-			// player motion ahead.
-			float lookAheadTime = (ModelUI.Instance.Player.Position - Owner.Position).Length() / Owner.Speed;
+			// player motion ahead. An owner that cannot move (speed of zero or less) would divide
+			// by zero and predict an infinite or NaN position, so it aims at the player's current
+			// position instead.
+			float lookAheadTime = 0f;
+			if (Owner.Speed > 0)
+				lookAheadTime = (ModelUI.Instance.Player.Position - Owner.Position).Length() / Owner.Speed;
 			var computeFuturePos = ModelUI.Instance.Player.Position + lookAheadTime * ModelUI.Instance.Player.Body.LinearVelocity;
 
 			return Seek(computeFuturePos);
@@ -82,6 +92,10 @@
 		public float LookForTarget()
 		{
 			var toTarget = Target - Owner.Position;
+			// With the target on the owner there is no direction to face; Atan2(0, 0) is 0 and
+			// would snap the owner to -90 degrees, so the current rotation is kept instead.
+			if (toTarget.LengthSquared() < MinDistance * MinDistance)
+				return Owner.Rotation;
 			// Subtracting 90 degrees aligns the sprite whose forward is down the Y axis; a target
 			// right of the owner gives -90 degrees.
 			return (float)(Math.Atan2(toTarget.Y, toTarget.X) - MathHelper.ToRadians(90));
